The body size tests rely on one particular value of the cap. The expected sizes in the cap test are written as the literal 30724, so the test breaks as soon as `msgpara.MSG_MAX_BUFFER_LEN` changes, even though the rule "length bytes plus capped length" still holds. The test also never checks lengths at or just under the cap.

The round-trip test has a similar gap. It looks only at the first six encoded bytes, so stray output after the data would go unnoticed. Both tests should check the encoding rule itself.

The cap test builds a body whose length is `msgpara.MSG_MAX_BUFFER_LEN + 5`. It expects `CountSize` and `CountMaxSize` to return 30724, and `length` to be reduced to the cap. The comment above those asserts states the rule: four length bytes plus the capped length. The literal 30724 only matches that rule when the cap is 30720. If the constant is tuned, the test fails for a wrong reason, and a reader cannot tell where the number comes from. This is a real defect in the test, because it fixes a value instead of checking the behaviour.

I will derive the expected size as `(int)msgpara.MSG_MAX_BUFFER_LEN + 4`. The cast keeps the expression an int whether the constant is declared as int or uint, since the existing code already casts it to uint in two places. I will compute this value once and use it for both `CountSize` and `CountMaxSize`. I considered switching to `body.CountMaxSize()` as the expected value for `CountSize`. I rejected that because it would tie two outputs of the same code to each other instead of to the rule.

The cap test also only covers input above the cap. A clamp with the wrong comparison would pass today, for example one that lowers every large length to the cap, or one that fires at the cap instead of above it. So I will add two boundary cases. A body built with length exactly at the cap should give the capped size and keep its length. A body one under the cap should give `cappedSize - 1` and keep `MSG_MAX_BUFFER_LEN - 1`. `MakeBody` stops filling at the end of the buffer, so both bodies are safe to build. If the cap is 30720, these cases expect 30724 with length 30720, and 30723 with length 30719. The over-cap case keeps expecting 30724 and length 30720, exactly as before.

The round-trip test encodes a body of length 10. It asserts that `Encode` returns 14, then compares only `stream.ToArray()[0..6]` against 0, 0, 0, 10, 1, 2. An `Encode` that reported 14 but wrote the whole buffer, or padded the output, would still pass. That would also go unnoticed later, because `Decode` is only given 14 bytes. I will assert that `stream.Length` is 14 and compare the entire stream against the length bytes 0, 0, 0, 10 followed by 1 to 10. With the present lines, a stream of 14 correct bytes plus anything extra passes. With the new lines, only exactly those 14 bytes pass. The comment before these asserts describes only the prefix, so I will rewrite it to describe the full expected output.

All existing checks stay in place, and some become stricter. Decoding behaviour, the refusal test and `MakeBody` are untouched. The over-cap assertions still expect the cap in `length` after `CountSize`. The one remaining assumption is that `MSG_MAX_BUFFER_LEN` is at least 1, which any usable cap satisfies.

@@ -42,8 +42,10 @@
             // For a length of 10, CountSize is 4 length bytes plus 10 data bytes, which gives 14.
             Assert.Equal(14, sOutLength);
             Assert.Equal(14, body.Encode(stream, ref sOutLength));
-            // The length comes first as 0 0 0 10, then the data starting 1, 2.
-            Assert.Equal(new byte[] { 0, 0, 0, 10, 1, 2 }, stream.ToArray()[0..6]);
+            // The stream holds exactly the 14 bytes Encode reports: the length as 0 0 0 10, then
+            // the ten data bytes 1 to 10 and nothing after them.
+            Assert.Equal(14, stream.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 10, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, stream.ToArray());
 
             stream.Position = 0;
             dynamic back = Activator.CreateInstance(type);
@@ -74,10 +76,20 @@
         {
             dynamic body = MakeBody(type, msgpara.MSG_MAX_BUFFER_LEN + 5);
             // The size is the four length bytes plus the capped length, and after CountSize,
-            // length itself is expected to hold the cap.
-            Assert.Equal(30724, body.CountSize());
+            // length itself is expected to hold the cap. The expected size follows from the cap
+            // rather than from one particular value of it.
+            int cappedSize = (int)msgpara.MSG_MAX_BUFFER_LEN + 4;
+            Assert.Equal(cappedSize, body.CountSize());
             Assert.Equal((uint)msgpara.MSG_MAX_BUFFER_LEN, body.length);
-            Assert.Equal(30724, body.CountMaxSize());
+            Assert.Equal(cappedSize, body.CountMaxSize());
+
+            // A length exactly at the cap is kept, and one just under it is not raised to the cap.
+            dynamic atCap = MakeBody(type, (uint)msgpara.MSG_MAX_BUFFER_LEN);
+            Assert.Equal(cappedSize, atCap.CountSize());
+            Assert.Equal((uint)msgpara.MSG_MAX_BUFFER_LEN, atCap.length);
+            dynamic belowCap = MakeBody(type, (uint)msgpara.MSG_MAX_BUFFER_LEN - 1);
+            Assert.Equal(cappedSize - 1, belowCap.CountSize());
+            Assert.Equal((uint)msgpara.MSG_MAX_BUFFER_LEN - 1, belowCap.length);
         }
 
         [Theory]
